The enemy tests can only count muzzle flashes and tracers, and even that depends on each pool list holding exactly three entries. A fourth muzzle flash would be counted as a tracer, and a seventh item would index past the result array. Flesh particles cannot be counted at all. Several behaviours also go unchecked: whether a drone hits the player on every shot, whether a dead or hacked drone stops hurting him, whether damage from separate hits adds up to a kill, and whether the enemies stay silent while a wall blocks them. The counting needs to work for pools of any size, and these cases need tests.

The `Fire` helper joins `list_MuzzleFlashes` and `list_Tracers` into one array of transforms. It steps frames, snapshots `activeSelf` before each frame and counts every item that switches on. It decides which bucket an item belongs to with `n[i / 3]`. The comment beside that line admits the rule only holds while each list has three entries. So the helper knows the layout of the pooler from its position in a flat array, not from the lists it read.

The break is easy to show with values. Suppose the pooler holds four muzzle flashes and three tracers. The array then has seven items. Item 3, the fourth flash, gives 3 / 3 = 1 and is counted as a tracer. Item 6, the last tracer, gives 6 / 3 = 2, which indexes past `new int[2]` and throws. With three of each, as now, indexes 0 to 2 land in n[0] and 3 to 5 in n[1], which is right. Resizing a pool in the scene should not make an enemy test lie or crash.

The hard-wired pair also means no other pool can be counted. `list_FleshParticles` is only checked as a snapshot, in the first drone test, where exactly one is active and parented to the player. Nothing checks that every drone shot reaches the player. That is the link between the clip pattern the tracer test pins and the health the player loses.

I plan to split the counting from the choice of pools. A new helper takes any number of transform sequences and returns one count per sequence, in the order given. It keeps each list as its own array and snapshots each separately, so the bucket is simply the list the item came from. `Fire` becomes a thin call that passes the muzzle flashes and the tracers. Its signature and the meaning of n[0] and n[1] stay as they are, so the existing calls `Fire(3)`, `Fire(1.7f)`, `Fire(0.8f)` and `Fire(2.2f)[0]` keep their expectations.

I considered keeping one flat array with a parallel array of bucket numbers. That is the same information in a more awkward form. Per-list arrays make the ownership obvious and need no index arithmetic. The frame loop stays `f < seconds * 60` exactly as before, and so does the rule that an item counts only on an inactive-to-active change across one frame. Fire(3) still steps 180 frames, and the comment about items that switch off and on within one frame stays true, so I keep it. The parameter type is `IEnumerable<Transform>`, because the pool lists are already used with `Concat` and `Single` over transforms. That needs `System.Collections.Generic` among the usings.

Both enemies are active after `Open`, so any check on the player's health mixes the drone's shots with the spiritual's magic. The first drone test lives with that by asserting only `Health() < 100`. To tie a health change to one enemy, I want a small helper that switches off the other enemy's AI component. The death theory already asserts that a dead enemy's `IE_DroneAI` or `IE_SpiritualAI` is disabled, and it treats both as a `Behaviour`. So setting `enabled = false` is the same lever the game itself uses to stop an enemy, and I am not reaching into internals. The header comment has to change too. It lists the helpers and says Open must come before Fire because Fire reads the pools. The new helpers read the enemies and pools of the loaded level as well, so the ordering note has to cover them.

The first new case pairs shots with hits. With the spiritual silenced, I count muzzle flashes and flesh particles over the same three seconds the clip test uses, which hold five flashes. I assert five flashes, as many flesh starts as flashes, and a health drop. If a shot ever misses or the flesh effect is skipped, the two counts diverge. This depends on the flesh pool having each particle back in the pool before it is needed again. The first drone test's return-to-pool check makes that probable.

The second case covers a dead drone. The death theory checks that the AI and the agent are disabled, but it never looks at what the drone does next. I silence the spiritual, let 0.2 s run so the drone has started shooting, then kill it with `Damaged(101)` and note the health. Over the next second `Fire(1)` must report no flashes and no tracers, and the health must not move. One second is 60 frames, short of the 1.1 s after which the death theory finds the drone destroyed. That matters because an effect still parented to the drone would otherwise vanish under the loop.

Damage accumulation is the third gap. Every kill in the file is a single `Damaged(101)`, and the smoke theory shows that 100 leaves an enemy alive. So I add a theory where two hits that each fall short add up past zero. For the drone, 60 then 41 gives 40 and then -1. For the spiritual, 100 then 1 gives 0 and then -1. After the first hit neither Die flag is set and the body is visible. After the second a Die flag is set, the body is hidden, and after 1.1 s the enemy is destroyed, matching the timing the death theory already relies on. A `Damaged` that overwrote health instead of subtracting would fail this.

The hacked-drone test only proves the drone turns away and damages a `DroneEnemy`. It does not prove the player is spared. I add a case that hacks the drone before any frame runs, silences the spiritual, runs three seconds, and asserts health is still exactly 100 with no flesh particle active. The wall test shows health is 100 right after `Open`, and the first drone test shows the drone draws blood within 0.2 s of it. So hacking at once and still reading 100 after three seconds means the hack really redirects the fire.

The wall test gets sharper without loosening anything. It now only asserts full health and an inactive `Magic 0` after 4.5 s. I replace the plain `Host.Run(4.5f)` with `Fire(4.5f)` and assert it returns zero flashes and zero tracers. This proves the drone is not firing into the wall, which health alone cannot tell apart from missing shots. Fire steps 270 frames, which is probably the same span `Host.Run(4.5f)` covers, so the later checks see the same moment.

For verification, the existing clip test is the main guard on the rewritten counter. It must still give {5, 2}, {0, 0}, {2, 1} and 3 with the pools as they are. The new counts should not depend on pool sizes, so growing a pool list later changes nothing in these expectations. I keep the helper names `T`, `Health`, `Aim`, `Open` and `Fire` unchanged, and `Open` keeps its default wait of 20.

@@ -1,10 +1,12 @@
 /*
  * Each test loads a level through the Fresh base, drives frames with Host.Run, Host.Frame and held
  * or pressed keys, then checks enemy state through objects looked up by name in Levels.Named. The
- * helpers T, Health, Aim, Open and Fire wrap the lookups, the aim measure, the level-2 setup and
- * the counting of pooled effects that the drone and spiritual tests share. Open must run before
- * Fire, since Fire reads the pools of the loaded level.
+ * helpers T, Health, Aim, Open, Alone, Starts and Fire wrap the lookups, the aim measure, the
+ * level-2 setup, the silencing of one enemy and the counting of pooled effects that the drone and
+ * spiritual tests share. Open must run before Alone, Starts and Fire, since they read the enemies
+ * and pools of the loaded level.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,20 @@
 	static float Health()
 	{
 		return Levels.Get<IE_PlayerHealth>("Managers").f_CurrentPlayerHealth;
+	}
+
+	// Switches off the AI of the other enemy, so that what the player loses comes from the named
+	// one alone.
+	static void Alone(string name)
+	{
+		if (name == "Drone")
+		{
+			Levels.Get<IE_SpiritualAI>("Spiritual").enabled = false;
+		}
+		else
+		{
+			Levels.Get<IE_DroneAI>("Drone").enabled = false;
+		}
 	}
 
 	// How straight t looks at the point: 1 when straight at it.
@@ -41,31 +57,41 @@
 		Hold(3.5f, KeyCode.W);
 	}
 
-	// Shots and tracers that start within the time.
-	static int[] Fire(float seconds)
-	{
-		IE_ParticleObjectPooler pool = Levels.Get<IE_ParticleObjectPooler>("Pools");
-		Transform[] items = pool.list_MuzzleFlashes.Concat(pool.list_Tracers).ToArray();
-		int[] n = new int[2];
-		// The frame count is seconds times 60: Fire(3) steps 180 frames and Fire(0.8f) 48.
+	// Items of each list that start within the time, one count per list in the order given.
+	static int[] Starts(float seconds, params IEnumerable<Transform>[] lists)
+	{
+		// Each list keeps its own array, so an item is counted for the list it came from, however
+		// many entries the pools hold.
+		Transform[][] items = lists.Select(l => l.ToArray()).ToArray();
+		int[] n = new int[items.Length];
+		// The frame count is seconds times 60: Starts(3, ...) steps 180 frames and
+		// Starts(0.8f, ...) 48.
 		for (int f = 0; f < seconds * 60; f++)
 		{
 			// An item counts only when it goes from inactive to active across one frame, so one
 			// that is switched off and on again within a single frame is missed.
-			bool[] was = items.Select(t => t.gameObject.activeSelf).ToArray();
+			bool[][] was = items.Select(l => l.Select(t => t.gameObject.activeSelf).ToArray()).ToArray();
 			Host.Frame();
-			for (int i = 0; i < items.Length; i++)
+			for (int k = 0; k < items.Length; k++)
 			{
-				if (!was[i] && items[i].gameObject.activeSelf)
+				for (int i = 0; i < items[k].Length; i++)
 				{
-					// i / 3 puts the first three items, the muzzle flashes, into n[0] and the next
-					// three, the tracers, into n[1]. This only holds while each pool list has
-					// three entries.
-					n[i / 3]++;
+					if (!was[k][i] && items[k][i].gameObject.activeSelf)
+					{
+						n[k]++;
+					}
 				}
 			}
 		}
 		return n;
+	}
+
+	// Shots and tracers that start within the time: n[0] counts the muzzle flashes and n[1] the
+	// tracers.
+	static int[] Fire(float seconds)
+	{
+		IE_ParticleObjectPooler pool = Levels.Get<IE_ParticleObjectPooler>("Pools");
+		return Starts(seconds, pool.list_MuzzleFlashes, pool.list_Tracers);
 	}
 
 	[Fact]
@@ -177,6 +203,26 @@
 		Assert.True(leftovers == null);
 	}
 
+	[Theory]
+	[InlineData("Drone", 60, 41)]
+	[InlineData("Spiritual", 100, 1)]
+	public void DamageAddsUpSoTwoHitsPastZeroKill(string name, float first, float second)
+	{
+		Open();
+		GameObject enemy = Levels.Named[name];
+		Animator animator = enemy.GetComponent<Animator>();
+		// The first hit leaves the enemy at or above 0, so it is still up.
+		enemy.GetComponent<IE_Enemy>().Damaged(first);
+		Assert.False(animator.GetBool("Die1") || animator.GetBool("Die2"));
+		Assert.True(Levels.Named[name + " Body"].activeSelf);
+		// The second hit takes it from there to -1.
+		enemy.GetComponent<IE_Enemy>().Damaged(second);
+		Assert.True(animator.GetBool("Die1") || animator.GetBool("Die2"));
+		Assert.False(Levels.Named[name + " Body"].activeSelf);
+		Host.Run(1.1f);
+		Assert.True(enemy == null);
+	}
+
 	[Fact]
 	public void AICentralFacesThePlayerAndTheScreenTurnsOnlyAboutY()
 	{
@@ -206,13 +252,28 @@
 	}
 
 	[Fact]
+	public void DroneLeavesFleshOnThePlayerForEveryShotOfItsClip()
+	{
+		Open();
+		Alone("Drone");
+		IE_ParticleObjectPooler pool = Levels.Get<IE_ParticleObjectPooler>("Pools");
+		// The first three seconds hold the five shots of the clip. Each of them reaches the
+		// player, so every muzzle flash comes with one flesh particle.
+		int[] n = Starts(3, pool.list_MuzzleFlashes, pool.list_FleshParticles);
+		Assert.Equal(5, n[0]);
+		Assert.Equal(n[0], n[1]);
+		Assert.True(Health() < 100);
+	}
+
+	[Fact]
 	public void DroneAndSpiritualHoldFireWhileSomethingIsInBetween()
 	{
 		Open();
 		GameObject wall = new GameObject("Wall");
 		wall.transform.position = new Vector3(0, 2, 25);
 		wall.AddComponent<BoxCollider>().size = new Vector3(10, 4, 1);
-		Host.Run(4.5f);
+		// Neither a muzzle flash nor a tracer starts while the wall is in between.
+		Assert.Equal(new[] { 0, 0 }, Fire(4.5f));
 		Assert.Equal(100, Health());
 		Assert.False(Levels.Named["Magic 0"].activeSelf);
 		// Raycast skips colliders whose layer bit is not in its mask. Once the wall is on layer 8
@@ -257,6 +318,18 @@
 		}
 		Assert.True(other.f_Health < 100);
 		Assert.Same(target.transform, Levels.Get<IE_ParticleObjectPooler>("Pools").list_MetalParticles.Single(p => p.gameObject.activeSelf).parent);
+	}
+
+	[Fact]
+	public void HackedDroneNoLongerHurtsThePlayer()
+	{
+		Open();
+		Alone("Drone");
+		// Hacked before the first frame, so the drone has not shot the player yet.
+		Levels.Get<IE_Enemy>("Drone").Hacked();
+		Host.Run(3);
+		Assert.Equal(100, Health());
+		Assert.DoesNotContain(Levels.Get<IE_ParticleObjectPooler>("Pools").list_FleshParticles, p => p.gameObject.activeSelf);
 	}
 
 	[Theory]
@@ -278,6 +351,19 @@
 		Host.Run(2);
 		Assert.True(Levels.Named[name + " Body"].activeSelf);
 		Assert.False(enemy == null);
+	}
+
+	[Fact]
+	public void DeadDroneFiresNoMoreAndTheHealthStaysWhereItWas()
+	{
+		Open();
+		Alone("Drone");
+		Host.Run(0.2f);
+		Levels.Get<IE_Enemy>("Drone").Damaged(101);
+		float left = Health();
+		// One second is 60 frames, short of the 1.1 s after which the drone is destroyed.
+		Assert.Equal(new[] { 0, 0 }, Fire(1));
+		Assert.Equal(left, Health());
 	}
 
 	[Fact]
